TriggeredStageBehaviour states its run-once rule separately for each event trigger. The water-touch, take-off and PriteTix handlers each repeat the same unsubscribe and Execute steps, and every event's removal is spelled out again for teardown. Initialize also mixes running Execute at stage start with hooking up events. A new trigger therefore needs several matching pieces, and missing one leaves a stale subscription or repeated execution. State the rule once and keep subscribing and unsubscribing as a clear pair. Existing subclasses and Inspector settings must keep working unchanged; the trigger may be assumed fixed while a stage runs.

The three event handlers are the same method written three times. OnPlaneTouchesWater removes itself from OnWaterTouch and calls Execute, OnPlaneTakeOff does so for OnTakeOff, and OnPriteTix does so for the event of that name. Only the event differs, and the event is already determined by the initiation field. Deinitialize then switches on that same field to remove the same handlers again, for triggers that never fired. So the knowledge of how to undo a water-touch subscription, for example, sits in two places that have to agree.

Initialize adds to the muddle because its switch does two jobs. For OnStageStart it calls Execute directly, while for the event triggers it only registers a handler for later. The comment explaining the run-once rule is tucked inside the water-touch case, although it speaks for every handler. Someone adding a sixth value to the enum has to add a case here, a case in the teardown switch, and a handler that remembers to unsubscribe before executing. Forgetting that last step compiles fine and gives a behaviour that executes on every occurrence of the event.

I want one method that holds the rule: unsubscribe from whatever the trigger is, then call Execute. I call it ExecuteOnce. Water touch and take-off handlers both take no arguments and return nothing, so ExecuteOnce can be attached to those two events directly and their dedicated handlers have no reason to exist. The PriteTix event passes a Fire and a bool, so it still needs a method with that signature, but OnPriteTix becomes a thin adapter that ignores its arguments, as it does today, and calls ExecuteOnce.

The tempting shortcut is to have the handlers call Deinitialize, since it already contains the unsubscribe switch. That would be wrong. Deinitialize is virtual, and ShowDiveHintBehaviour overrides it and calls the base version from there. Calling it from a handler would run that subclass's teardown just before its Execute, which is not what happens now. So the switch moves into a private UnsubscribeFromTrigger, and both Deinitialize and ExecuteOnce call that. A subclass that calls base.Deinitialize still gets the subscription removed, and firing an event never runs subclass teardown.

For symmetry I put the registering half into SubscribeToTrigger. Initialize then reads as a plain decision: at OnStageStart execute now, otherwise subscribe, and in both cases call NotifyCanContinue last. OnPlaneEntersStage goes down the subscribe branch and matches no case there, exactly as it matches no case in the present switch. Execute still runs before NotifyCanContinue for a stage-start trigger, so a subclass that depends on that order is not disturbed, and an exception thrown by Execute still prevents the notification as it does now.

I also consider dropping the teardown switch and simply removing the handler from all three events, because removing a delegate that was never added is harmless for an ordinary C# event. The catch is LevelRunData.Instance. Today a behaviour set to OnStageStart does not touch it in Deinitialize, and I do not know whether the instance is always alive at that point; that would have to be checked. Keeping the switch preserves the current access pattern, so I prefer it over saving a few lines.

Take a behaviour set to OnPlaneTouchesWater. Now, Initialize adds OnPlaneTouchesWater to OnWaterTouch and notifies. The first touch removes that handler and calls Execute, the second touch does nothing, and Deinitialize tries a removal that finds nothing. With the new code, Initialize adds ExecuteOnce to the same event and notifies; the first touch goes through UnsubscribeFromTrigger, which takes the water case and removes ExecuteOnce, and then Execute runs. The count after two touches is one either way. For OnPriteTix the adapter receives, say, a fire and true, ignores both and ends in the same place, with one execution.

Unsubscribing must stay ahead of Execute. If Execute causes the same event to be raised again, or leads to the stage being torn down, the subscription is already gone and the later removal is a no-op. Initializing twice without teardown also behaves as before: two subscriptions are present, and one raise runs both, each removing one entry. Sharing ExecuteOnce between water touch and take-off does not confuse anything, because each is a separate event and only the one selected by initiation receives the handler.

One difference is real but narrow. Each present handler names its own event, whereas ExecuteOnce looks at initiation when it fires. If somebody changes the trigger in the Inspector during play mode, after initialization, the old subscription is no longer found and would keep firing. Deinitialize already depends on the field staying put in the same way, so I accept treating the trigger as fixed for the life of the stage. The enum values keep their names and order, so serialized settings keep their meaning, and Execute, Initialize and Deinitialize keep their signatures.

A test should use a small subclass that counts Execute calls. For each event trigger it should raise the event twice and expect one call, and also deinitialize before any raise and expect none. For OnStageStart it should expect one call before the continue notification. The most valuable case is a subclass overriding Deinitialize the way ShowDiveHintBehaviour does, checking that its override does not run when the event fires, since that is the mistake this structure invites later.

@@ -22,47 +22,64 @@
 
     protected override void Initialize()
     {
+        if (initiation == Event.OnStageStart)
+        {
+            Execute();
+        }
+        else
+        {
+            SubscribeToTrigger();
+        }
+
+        NotifyCanContinue();
+    }
+
+    /// <summary>
+    /// Keep the cases in step with UnsubscribeFromTrigger.
+    /// </summary>
+    private void SubscribeToTrigger()
+    {
         switch (initiation)
         {
-            case Event.OnStageStart:    
-                Execute();
-                break;
-            
             case Event.OnPlaneTouchesWater:
-                // Each handler below unsubscribes itself before calling Execute, so an event
-                // trigger runs Execute once per subscription.
-                LevelRunData.Instance.OnWaterTouch += OnPlaneTouchesWater;
+                LevelRunData.Instance.OnWaterTouch += ExecuteOnce;
 
                 break;
             
             case Event.OnPlaneTakeOff:
-                LevelRunData.Instance.OnTakeOff += OnPlaneTakeOff;
+                LevelRunData.Instance.OnTakeOff += ExecuteOnce;
                 break;
 
             case Event.OnPriteTix:
                 LevelRunData.Instance.OnPriteTix += OnPriteTix;
                 break;
         }
-        
-        NotifyCanContinue();
     }
     
     protected abstract void Execute();
 
     /// <summary>
-    /// Unsubscribes to cover event triggers that never fired. OnStageStart and OnPlaneEntersStage
-    /// subscribe to nothing, so there is nothing to undo for them.
+    /// Unsubscribes to cover event triggers that never fired.
     /// </summary>
     protected override void Deinitialize()
+    {
+        UnsubscribeFromTrigger();
+    }
+
+    /// <summary>
+    /// Undoes SubscribeToTrigger. OnStageStart and OnPlaneEntersStage subscribe to nothing, so
+    /// there is nothing to undo for them.
+    /// </summary>
+    private void UnsubscribeFromTrigger()
     {
         switch (initiation)
         {
             case Event.OnPlaneTouchesWater:
-                LevelRunData.Instance.OnWaterTouch -= OnPlaneTouchesWater;
+                LevelRunData.Instance.OnWaterTouch -= ExecuteOnce;
                 break;
             
             case Event.OnPlaneTakeOff:
-                LevelRunData.Instance.OnTakeOff -= OnPlaneTakeOff;
+                LevelRunData.Instance.OnTakeOff -= ExecuteOnce;
                 break;
             
             case Event.OnPriteTix:
@@ -71,22 +88,18 @@
         }
     }
 
-    private void OnPlaneTouchesWater()
+    /// <summary>
+    /// Unsubscribes before calling Execute, so an event trigger runs Execute once per subscription.
+    /// </summary>
+    private void ExecuteOnce()
     {
-        LevelRunData.Instance.OnWaterTouch -= OnPlaneTouchesWater;
-        Execute();
-    }
-
-    private void OnPlaneTakeOff()
-    {
-        LevelRunData.Instance.OnTakeOff -= OnPlaneTakeOff;
+        UnsubscribeFromTrigger();
         Execute();
     }
 
     private void OnPriteTix(Fire fire, bool isAcrobatic)
     {
-        LevelRunData.Instance.OnPriteTix -= OnPriteTix;
-        Execute();
+        ExecuteOnce();
     }
 
     private enum Event { OnStageStart, OnPlaneEntersStage, OnPlaneTouchesWater, OnPlaneTakeOff, OnPriteTix }
